Combined Cl is reported as total minus free with no lower limit, so when total chlorine reads slightly below free chlorine on the same scan, the result list shows a small negative concentration that cannot exist in water. Whoever sets up the disk should be able to state, in ppm, how large a shortfall counts as measuring scatter, and shortfalls up to that size should be reported as 0. Larger ones must stay negative so a bad scan remains noticeable. A meaningless allowance should be refused. Unless someone asks for this, results stay exactly as they are today.

Combined Cl is a derived figure here. For samples 0 and 1 the disk works out free chlorine, hands `freecl.value` to `runTCLTest`, adds both results, and then adds a third `TestResult` whose value is `totalcl.value - freecl.value`. The comment above the switch says outright that this difference is unclamped, and its only example is the comfortable case, 3.10 - 2.40 = 0.70.

The trouble is at the other end of the scale. Free and total come from two separate calls with different first arguments and different constants, so each carries its own error. In well-kept water the true combined chlorine is close to zero, and then a little scatter in either figure is enough to put total under free. With free at 2.40 and total at 2.36 the present lines add a Combined Cl of -0.04 ppm with range "=", which states a negative concentration as if it were a measured fact.

The obvious cure is to floor the difference at zero always, but I don't want that. A total far below free is not scatter; it suggests a bad scan, a bad disk or constants that don't fit, and the negative number is the clearest sign of it in this result. If free is 2.40 and total is 1.90, turning -0.50 into 0 would make a faulty reading look like perfect water. The useful distinction is between a small shortfall and a large one, so the setting should be an amount in ppm and not a yes or no.

That leads to a `CombinedClTolerance` property on the disk, starting at 0. The new condition replaces the difference with 0 only when it is negative and no lower than minus the tolerance. With a tolerance of 0 no negative number can satisfy both halves, so every value comes out as it does now. That matters because `SpinMeter` builds this disk with `new Disk104()` and no arguments; that line still compiles and gets the same numbers. Somebody who wants the allowance can set it in an object initializer at that point.

I prefer a property to a constructor argument because it leaves the construction call alone and reads clearly where it is set. I also don't want to pick a non-zero default myself. Nothing in these lines says how much scatter the two chlorine readings have, and any figure I chose would quietly alter what existing users see. The right allowance has to come from someone who knows the meter.

The setter should refuse nonsense. A negative tolerance would never match anything and so would silently do nothing, and NaN would fail every comparison with the same effect. Testing `!(value >= 0)` catches both at once, and `ArgumentOutOfRangeException` is the normal way to say so, which is why `System` has to be imported. Positive infinity passes, and it has a sensible meaning: every shortfall is reported as 0.

Samples 0 and 1 each build the Combined Cl result with the same expression, so putting the rule in both would give two copies to keep in step. A small private method, `combinedClResult`, takes the free and total results and returns the finished `TestResult`, and both cases call it in the position where they build the result now. Name, units, range and the two decimals are the same as before, and so is the order of free, total, combined. I leave the measured free and total alone, since the allowance only concerns the figure derived from them.

Working the numbers with a tolerance of 0.10: free 2.40 and total 2.36 give about -0.04, which lies inside the allowance and is reported as 0. Free 2.40 and total 1.90 give -0.50, which lies outside and is still reported as -0.50. Free 2.40 and total 3.10 give 0.70 both before and after, because a positive difference never enters the condition. If either reading were NaN, the comparisons would be false and the NaN would pass through, so a broken calculation is not disguised as zero.

The limit itself is inclusive, with the usual floating-point caveat. Decimal figures such as 2.30 and 2.40 subtract to something slightly beyond -0.1, so a shortfall that looks equal to the tolerance on paper can fall just outside it. For fitted readings that has no practical weight, and I don't think rounding before the comparison is worth the extra rule. A test of the boundary should use values that binary represents exactly, for example 2.50 and 2.25 with a tolerance of 0.25, which must give 0.

Tests should pin down the default first: an untouched disk still reports a negative difference for samples 0 and 1. After that come a shortfall inside the allowance, one outside it, a positive difference, and the rejection of -1 and NaN by the setter. The word "unclamped" in the switch comment stops being the whole truth, so it has to change, and the header should mention the setting. One thing to check when building is that `SpinDisk` has no member with either new name, though a clash is probably unlikely.

@@ -4,8 +4,10 @@
  * chlorine, alkalinity and pH. Tick 30 reports runHARDTest, runFETest, runCUTest and runCYATest
  * results, plus runSALTTest for sample 1. CurrentSample selects the constants. The helpers read
  * RawCounts, so each scan must come first. In this schedule no scan is logged and the spin speed
- * is never set to 0.
+ * is never set to 0. CombinedClTolerance says how far total chlorine may read below free chlorine
+ * and still give a combined chlorine of 0; it is off by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using PeldaLor.DeviceAPI;
@@ -14,6 +16,28 @@
 {
     internal class Disk104 : SpinDisk
     {
+        private double combinedClTolerance = 0;
+
+        /*
+         * How far, in ppm, total Cl may read below free Cl and still count as measuring scatter.
+         * A shortfall up to this size is reported as a Combined Cl of 0. A larger one keeps its
+         * negative value, so that a bad scan stays noticeable. The default of 0 reports every
+         * difference as it is.
+         */
+        public double CombinedClTolerance
+        {
+            get { return combinedClTolerance; }
+            set
+            {
+                //written this way round so that NaN is refused too
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Combined Cl tolerance must be 0 ppm or more.");
+                }
+                combinedClTolerance = value;
+            }
+        }
+
         public override void runTestSeries(int tick, List<TestResult> results)
         {
             if (tick == 0)
@@ -38,7 +62,9 @@
                     {200, new[]{6.29424,2.80984,-1.49190,0.41843}}
                 };
                 // For samples 0 and 1, free Cl is computed first because runTCLTest takes
-                // freecl.value. Combined Cl is total minus free, unclamped: 3.10 - 2.40 = 0.70.
+                // freecl.value. Combined Cl is total minus free: 3.10 - 2.40 = 0.70. A negative
+                // difference is kept unless it lies within CombinedClTolerance, see
+                // combinedClResult.
                 switch(CurrentSample)
                 {
                     case 0:
@@ -46,14 +72,14 @@
                         totalcl = runTCLTest(8, 11, new[] { -0.14978000, 4.22880000, -0.14450000, 0.31963000 }, freecl.value, true);
                         results.Add(freecl);
                         results.Add(totalcl);
-                        results.Add(new TestResult { name = "Combined Cl", units = "ppm", range = "=", value = totalcl.value - freecl.value, decimals = 2 });
+                        results.Add(combinedClResult(freecl, totalcl));
                         break;
                     case 1:
                         freecl = runFCLTest(2, 11, new[] { -0.02029500, 4.05500000, 0.36527000, 0.34468000 }, false);
                         totalcl = runTCLTest(8, 11, new[] { -0.14978000, 4.22880000, -0.14450000, 0.31963000 }, freecl.value, true);
                         results.Add(freecl);
                         results.Add(totalcl);
-                        results.Add(new TestResult { name = "Combined Cl", units = "ppm", range = "=", value = totalcl.value - freecl.value, decimals = 2 });
+                        results.Add(combinedClResult(freecl, totalcl));
                         break;
                     case 2:
                         // Sample 2 uses its own free Cl constants with the true flag and gets no
@@ -104,5 +130,17 @@
                     results.Add(runCYATest(10, 11, new[] { 1.51110, 78.656, -16.793, 27.12 }));
             }
         }
+
+        // Derives Combined Cl from a free and a total reading of the same scan. With a tolerance
+        // of 0.10, a difference of -0.04 becomes 0 while -0.50 is reported unchanged.
+        private TestResult combinedClResult(TestResult freecl, TestResult totalcl)
+        {
+            var combined = totalcl.value - freecl.value;
+            if (combined < 0 && combined >= -combinedClTolerance)
+            {
+                combined = 0;
+            }
+            return new TestResult { name = "Combined Cl", units = "ppm", range = "=", value = combined, decimals = 2 };
+        }
     }
 }
